When a pallet has enough boxes that the box table in the scan report runs onto a second page, the part of the table left on the earlier page has no line under its last row. Those rows are drawn with only side borders, and the closing bottom line is added only under the very last box. The frame therefore stays open at the page break. Each page's part of the box list should be closed at the bottom, as the final page already is. Short, single-page reports should look exactly as they do now.

The box table built in montaCaixas is meant to look like one framed block. It starts with a header row ("Caixa" / "Embaladeira") that has all four borders, because it is added before the default cell's top and bottom borders are switched off. Every data row after that goes through table.DefaultCell with only its left and right borders. The frame is closed by a special case inside the loop: when i reaches caixas.Count - 1, the default cell's bottom border is switched back on, so only the two cells of the final box get a bottom edge.

That works as long as the whole table fits on one page. The table sets HeaderRows = 1, so when it breaks, iText repeats the header on the next page. That gives the continuation a proper top edge. Nothing gives the earlier page a bottom edge, though. The row that happens to end that page is an ordinary row with side borders only. The reader sees two vertical lines that simply stop at the page margin. The loop cannot fix this itself, because which row ends a page is only known when iText lays the table out. That depends on row heights, the space taken by the title and header blocks above, and the footer.

Take a pallet with three boxes. Today the rows for the three boxes have side borders, the third one also has a bottom border, and the block is closed. Now take a list long enough that the page fills after some row k. Today page one shows the header plus rows up to k with no line under row k. Page two shows the repeated header, rows k+1 to the end, and a bottom line under the last box. What I want is a line under row k on page one as well, with page two unchanged.

The right tool is a table event. iText calls IPdfPTableEvent.TableLayout once for every portion of a PdfPTable it writes. It passes the x positions of the cells for each row and the y positions of the row boundaries for that portion. The last entry of heights is the bottom of the last row written on that page. The first and last entries of a row's widths array are the table's left and right edges. Drawing one horizontal stroke there closes the block on whatever page the portion lands on, whether it ends in the middle of the list or at the final box. Drawing on the PdfPTable.LINECANVAS layer keeps the line above the cell backgrounds, which matters because criaTabela gives every default cell TABLE_HEADER_BACKGROUND_COLOR.

I considered leaving the border on every data row. That would close each page, but it would also draw a line between every pair of boxes. That defeats the stated intent of a continuous block, and the comment in montaCaixas says as much. Keeping the table together on one page is not an option either, because a long pallet simply does not fit. Splitting the list into one table per page by hand would mean guessing the heights iText computes, and any change in font, padding or a box name that wraps would break the guess.

Once the event closes every portion, the last-row special case in the loop is redundant. On the final page the event draws exactly where that enabled bottom border would sit. Keeping both would stroke the same edge twice. So I drop the index-based check and let the event be the single mechanism that closes the block. Without the index, the loop no longer needs caixas as a list, and it becomes a plain foreach over pallet.CaixasDetalhadas.OrderBy(c => c.Id). The ordering by Id is preserved, and an empty list still produces only the header row.

The empty case deserves a check. With no boxes, the only portion is the header row. The event then draws its line at the bottom of that row, which coincides with the header cells' own bottom border, so the output looks the same as today. The same reasoning applies to a single-page table with boxes. The final row now has no bottom border of its own, but the event puts a line of the same colour and width in the same place, so the three-box example renders as before.

To make "the same colour and width" true by construction rather than by copying literals, I lift the border colour and width into two constants, COR_DA_BORDA and ESPESSURA_DA_BORDA. criaTabela uses them for DefaultCell.BorderColor and BorderWidth, and the event is constructed with them. The values stay BaseColor.Black and 0.5F, so montaCabecalho's table, which also goes through criaTabela, does not change at all. It does not get the event, so only the box table gets the extra stroke.

The event is a small private nested class, since nothing outside this builder has a use for it. It takes the colour and width in its constructor rather than reading the constants directly, which keeps it honest about what it draws. Inside TableLayout it saves the canvas state, sets the line width and stroke colour, strokes from the left edge to the right edge at the bottom y, and restores the state. That way the graphics settings it changes do not leak into whatever iText draws next on that canvas.

I use the widths array of the last row in the portion to find the edges. In this table every row has two cells without colspan, so any row would do. Taking the last one keeps the line aligned with the row it closes, should a spanning row ever be added. I also return early if either array is empty. iText should not call the event with no rows, but an index out of range while writing a PDF would be a poor way to find out.

The comments need to follow the behaviour. The note in montaCaixas about the default cell borders still holds, but it should also say how the block gets closed now. The old comment about only the last row re-enabling the bottom border disappears along with the code it described. The file's header comment gains a sentence explaining that the box table is closed on every page by a table event, because a reader who only looks at the loop would otherwise wonder where the bottom line comes from.

Nothing changes for callers. GeraPdf keeps its signature, its ArgumentException for a null pallet, and its call order, and it still returns the MemoryStream from GetMemoryStream. BipagemDeCaixasViewModel keeps receiving the same kind of stream. The only observable difference is the extra line at page breaks in long box lists.

For tests, I would generate a report for a pallet with a handful of boxes and check that it is still a single page with the same content. Then I would generate one with enough boxes to span at least two pages. The useful assertion is on the event itself: calling TableLayout with a fake heights array whose last entry is a known y should stroke a line at that y across the first and last x of the last row. A visual check of the two-page document should show the block closed under the last row of page one and under the final box on page two, with the header repeated in between.

@@ -5,7 +5,9 @@
  * footer is set first, the document is opened, the three tables are added top to bottom, and the
  * document is closed before the stream is taken. The steps share the inherited `table` and
  * `currentFont` fields, so each step replaces `table` with a new table before adding it to the
- * document.
+ * document. The box table draws no horizontal lines between its rows; a table event strokes the
+ * closing line at the bottom of each page's portion of that table, so a list that breaks across
+ * pages stays framed on every page and not only under the final box.
  */
 using DataTransfer.DTO;
 using iTextSharp.text;
@@ -21,6 +23,11 @@
     public class BipagemDeCaixasPdfBuilder : BasicPdfWriter
     {
         PalletDaProducaoPackingDTO pallet;
+
+        // Border look shared by the default cells of every table and by the line that closes the
+        // box table at the end of each page.
+        private static readonly BaseColor COR_DA_BORDA = BaseColor.Black;
+        private const float ESPESSURA_DA_BORDA = 0.5F;
 
         public static MemoryStream GeraPdf(PalletDaProducaoPackingDTO pallet)
         {
@@ -87,22 +94,15 @@
             AddCell("Embaladeira", HORIZONTAL_ALIGN_LEFT);
             currentFont = ARIAL_8_NORMAL;
             // With top and bottom borders off on the default cell, rows added through it show only
-            // side borders, so the list reads as one continuous block.
+            // side borders, so the list reads as one continuous block. The block is closed by the
+            // table event, which draws a bottom line under the last row written on each page,
+            // whether that row is the final box or the row where the page breaks.
             table.DefaultCell.DisableBorderSide(Rectangle.TOP_BORDER);
             table.DefaultCell.DisableBorderSide(Rectangle.BOTTOM_BORDER);
+            table.TableEvent = new FechaBlocoPorPagina(COR_DA_BORDA, ESPESSURA_DA_BORDA);
             // Boxes are sorted by Id. An empty list produces only the header row.
-            var caixas = pallet.CaixasDetalhadas.OrderBy(c => c.Id).ToList();
-            for ( var i = 0; i < caixas.Count; i++)
+            foreach (var caixa in pallet.CaixasDetalhadas.OrderBy(c => c.Id))
             {
-                var caixa = caixas[i];
-
-                // Only the last row turns the bottom border back on, which closes the block under
-                // the final box.
-                if (i == caixas.Count - 1)
-                {
-                    table.DefaultCell.EnableBorderSide(Rectangle.BOTTOM_BORDER);
-                }
-
                 AddCell(caixa.Id.ToString(), HORIZONTAL_ALIGN_CENTER);
                 AddCell($"{caixa.NomeDaEmbaladeira} ({caixa.IdEmbaladeira})", HORIZONTAL_ALIGN_LEFT);
             }
@@ -126,13 +126,51 @@
             var tabela = new PdfPTable(largurasDasColunas.Length) { HeaderRows = 0, WidthPercentage = 100f };
             tabela.SetWidths(largurasDasColunas);
             tabela.DefaultCell.BackgroundColor = TABLE_HEADER_BACKGROUND_COLOR;
-            tabela.DefaultCell.BorderColor = BaseColor.Black;
-            tabela.DefaultCell.BorderWidth = 0.5F;
+            tabela.DefaultCell.BorderColor = COR_DA_BORDA;
+            tabela.DefaultCell.BorderWidth = ESPESSURA_DA_BORDA;
             tabela.DefaultCell.VerticalAlignment = VERTICAL_ALIGN_CENTER;
             tabela.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_LEFT;
             tabela.SpacingBefore = 4;
             currentFont = ARIAL_8_NORMAL;
             return tabela;
         }
+
+        /// <summary>
+        /// Table event for the box table. iText calls it once for each page's portion of the table;
+        /// it strokes a horizontal line under the last row of that portion, from the table's left
+        /// edge to its right edge, so the side-bordered rows are closed on every page.
+        /// </summary>
+        private class FechaBlocoPorPagina : IPdfPTableEvent
+        {
+            private readonly BaseColor cor;
+            private readonly float espessura;
+
+            public FechaBlocoPorPagina(BaseColor cor, float espessura)
+            {
+                this.cor = cor;
+                this.espessura = espessura;
+            }
+
+            public void TableLayout(PdfPTable table, float[][] widths, float[] heights, int headerRows, int rowStart, PdfContentByte[] canvases)
+            {
+                if (widths.Length == 0 || heights.Length == 0) return;
+
+                var posicoesDaUltimaLinha = widths[widths.Length - 1];
+                if (posicoesDaUltimaLinha.Length == 0) return;
+
+                var esquerda = posicoesDaUltimaLinha[0];
+                var direita = posicoesDaUltimaLinha[posicoesDaUltimaLinha.Length - 1];
+                var fundo = heights[heights.Length - 1];
+
+                var canvas = canvases[PdfPTable.LINECANVAS];
+                canvas.SaveState();
+                canvas.SetLineWidth(espessura);
+                canvas.SetColorStroke(cor);
+                canvas.MoveTo(esquerda, fundo);
+                canvas.LineTo(direita, fundo);
+                canvas.Stroke();
+                canvas.RestoreState();
+            }
+        }
     }
 }
